MakeThumbnail is harder to follow than its job warrants. Two of its modes, MT_LOCK_MIN and MT_LOCK_IN_CENTER, carry the same scaling rule written out twice, so a correction to one can easily miss the other. The source area and the drawn size are also spread over six loose integers that each mode adjusts in its own way. Please simplify the method so that each rule exists once and each mode reads as a short statement of what it does. Every mode must keep producing the same thumbnail for the same input, and the public signature must stay as it is.

MakeThumbnail makes two decisions for each mode: which part of the source to read, and how large to draw it. At present those decisions live in x, y, ow, oh, towidth and toheight, with a further float t declared before the switch even though only two modes need it. To see what a mode does, I have to remember six starting values and work out which of them the branch has touched.

The clearest fault is the duplication. The MT_LOCK_MIN and MT_LOCK_IN_CENTER branches compute t with the same conditional, apply the same test for a small source, and then set toheight and towidth with the same two conversions. The comment above the second branch even says that it scales exactly as the first does. Nothing keeps that true, though: a change to the rounding or to the small-image test in one branch would silently leave the other behind.

The MT_LOCK branch has a different awkwardness. It assigns oh and y, or ow and x, the values they already hold, and uses height in one formula where the other uses toheight. A comment has to explain that the two are equal there. That comment is needed only because the branch works through mutable copies of its arguments, and using width and height directly removes the need for it.

I want to give the two decisions one value each: a Rectangle for the source area and a Size for what is drawn. They start as the whole source and the whole canvas, which is what the six integers start as now. MT_UNLOCK and the default branch, which change nothing, therefore still stretch everything over the full canvas. The file already imports System.Drawing and uses Rectangle, so this needs no new import.

The shared scaling rule goes into a small private static method that takes the source size and the canvas dimensions, and the two modes become two labels on one case body. I prefer that to having one branch jump to the other with goto case, which would remove the copy but leave the arithmetic in the middle of the switch. I also prefer it to dropping one of the enum members: other pages probably pass either name, and both must go on working.

The slice calculation for MT_LOCK gets its own private method too, although it has only one caller. It is the longest branch in the switch, and its result is exactly one rectangle. With it moved out, the switch reads as a table of modes. The two arithmetic modes, MT_LOCKWIDTH and MT_LOCKHEIGHT, are one line each, so I leave them inline; a method for each would only add names.

Numeric behaviour is where a refactor like this can go wrong, so I keep the expressions in their present types. The factor stays a float built from Convert.ToSingle, and the drawn dimensions still go through Convert.ToInt32, which rounds to the nearest integer and takes exact halves to the even one. The slice and the single-axis modes keep integer multiplication followed by integer division, which truncates. Switching any of these to double or to a shared ratio could move an edge by a pixel.

Take a 400x300 source on a 100x150 canvas in MT_LOCK_MIN. The present lines see that the width is the longer side, set t to 0.25, and end with towidth 100 and toheight 75. The rectangle then starts at 0 across and at 75 minus 37, which is 38, down. The new lines get the same 0.25, return a Size of 100 by 75 and feed it to the same centring expression, so the drawing lands at (0, 38) again. MT_LOCK_IN_CENTER gives that result both before and after.

For MT_LOCK, take a 400x200 source on the same canvas. Its ratio of 2 exceeds the canvas ratio of about 0.67, so today ow becomes 200 times 100 divided by 150, truncated to 133, and x becomes 267 divided by 2, again 133. The new method returns a rectangle at (133, 0) of 133 by 200, which are the same four numbers. A 200x400 source takes the other path: the slice is 300 high and starts at y 50, under both the present and the new lines.

The small-image rule deserves care because it overrides a factor that has already been computed. A 60x40 source on a 100x150 canvas first gets a factor above 1 from its width, and then t is reset to 1 because both sides are smaller than the canvas. It is drawn at 60x40 from (20, 55). The comparison is strict on both sides, so a source that equals the canvas in one dimension does not take this path. I carry the condition over exactly, together with the existing remark beside it.

There is also a quirk I deliberately keep. The factor follows the longer source side, not the tighter of the two limits, and a square source uses the height. A 300x300 source therefore gets 0.5 on this canvas and is drawn at 150x150, starting at minus 25 across, so its sides fall outside the canvas. That may not be what someone expects from the mode, but changing it would change the output, and this work is about structure only. With the rule in a single place, any later decision about it becomes a single correction.

A few comments have to move with the code. The header names the old integers when it describes the source rectangle and the drawn size, and the notes on MT_LOCKWIDTH and MT_LOCKHEIGHT quote toheight and towidth in their examples. All of those would refer to variables that no longer exist, so I reword them. The examples themselves remain correct, because the arithmetic does not change.

The drawing call keeps its centring expression, halving the canvas and the drawn size separately. Folding it into one subtraction and one halving looks tidier but is not equivalent: for 75 on 150, the present form gives 38, while halving the difference gives 37. The source argument becomes the prepared rectangle as it stands, instead of a fresh one assembled from four integers.

A test should pin down the geometry for every mode, since the image is the only visible result. Useful sources are a landscape, a portrait, a square, one smaller than the canvas on both sides, and one that matches the canvas on a single side. For each, the bounds of the non-white area should match what the present code produces, and the two scaling modes should give identical images. MT_LOCK needs one source wider in ratio than the canvas and one taller, so that both slice directions are covered.

@@ -1,7 +1,7 @@
 /*
  * Test page that, on every request, makes a 100x150 thumbnail of a fixed GIF in MT_LOCK_MIN mode
- * and saves it as ~/upload/test.jpg. MakeThumbnail uses the mode to choose a source rectangle (x,
- * y, ow, oh) and a drawn size (towidth, toheight). It then draws that size centred on a white
+ * and saves it as ~/upload/test.jpg. MakeThumbnail uses the mode to choose a source rectangle
+ * (sourceArea) and a drawn size (drawn). It then draws that size centred on a white
  * canvas of exactly width by height. Any area the drawing does not cover stays white.
  */
 using System;
@@ -31,74 +31,29 @@
 
         System.Drawing.Image originalImage = System.Drawing.Image.FromFile(originalImagePath);
 
-        int towidth = width;
-        int toheight = height;
+        // Unless the mode says otherwise, the whole source is stretched over the whole canvas.
+        Size source = originalImage.Size;
+        Rectangle sourceArea = new Rectangle(0, 0, source.Width, source.Height);
+        Size drawn = new Size(width, height);
 
-        int x = 0;
-        int y = 0;
-        int ow = originalImage.Width;
-        int oh = originalImage.Height;
-
-
-        float t = 0f;
         switch (mode)
         {
             case MakeThumbnailLockMode.MT_LOCKWIDTH:
                 // Keeps the aspect ratio at the given width, e.g. 400x300 to width 100 gives
-                // toheight 75; integer division truncates.
-                toheight = originalImage.Height * width / originalImage.Width;
+                // height 75; integer division truncates.
+                drawn.Height = source.Height * width / source.Width;
                 break;
             case MakeThumbnailLockMode.MT_LOCKHEIGHT:
-                // Same as above with the height fixed, e.g. 400x300 to height 150 gives towidth
+                // Same as above with the height fixed, e.g. 400x300 to height 150 gives width
                 // 200.
-                towidth = originalImage.Width * height / originalImage.Height;
+                drawn.Width = source.Width * height / source.Height;
                 break;
             case MakeThumbnailLockMode.MT_LOCK_MIN:
-                // The factor comes from the longer source side, e.g. 400x300 to 100 wide gives t
-                // 0.25 and a 100x75 drawing.
-                t = originalImage.Width > originalImage.Height ? Convert.ToSingle(width) / originalImage.Width : Convert.ToSingle(height) / originalImage.Height;
-                // An image smaller than the target on both sides is drawn at its own size,
-                // centred.
-                if (height > originalImage.Height && width > originalImage.Width)//当原图高宽小于目标图时保留原图
-                {
-                    t = 1;
-                }
-                toheight = Convert.ToInt32(Convert.ToSingle(originalImage.Height) * t);
-                towidth = Convert.ToInt32(Convert.ToSingle(originalImage.Width) * t);
+            case MakeThumbnailLockMode.MT_LOCK_IN_CENTER:
+                drawn = ScaleByLongerSide(source, width, height);
                 break;
             case MakeThumbnailLockMode.MT_LOCK:
-                #region 强行缩放并截取画布
-                // A source wider in ratio than the target keeps full height and takes a centred
-                // slice, e.g. 400x200 to 100x150 gives ow 133 and x 133.
-                if ((double)originalImage.Width / (double)originalImage.Height > (double)towidth / (double)toheight)
-                {
-                    oh = originalImage.Height;
-                    ow = originalImage.Height * towidth / toheight;
-                    y = 0;
-                    x = (originalImage.Width - ow) / 2;
-                }
-                else
-                {
-                    ow = originalImage.Width;
-                    // height equals toheight here because this mode leaves toheight unchanged; a
-                    // taller source keeps full width and takes a centred vertical slice.
-                    oh = originalImage.Width * height / towidth;
-                    x = 0;
-                    y = (originalImage.Height - oh) / 2;
-                }
-                #endregion
-                break;
-            // Scales exactly as MT_LOCK_MIN does, taking the factor from the longer side.
-            case MakeThumbnailLockMode.MT_LOCK_IN_CENTER:
-                t = originalImage.Width > originalImage.Height ? Convert.ToSingle(width) / originalImage.Width : Convert.ToSingle(height) / originalImage.Height;
-                if (height > originalImage.Height && width > originalImage.Width)//当原图高宽小于目标图时保留原图
-                {
-                    t = 1;
-                }
-                #region 指定长宽的采样
-                toheight = Convert.ToInt32(Convert.ToSingle(originalImage.Height) * t);
-                towidth = Convert.ToInt32(Convert.ToSingle(originalImage.Width) * t);
-                #endregion
+                sourceArea = CentredSlice(source, width, height);
                 break;
             // The whole source is stretched to width by height, since the source and drawn sizes
             // are left at their full values.
@@ -114,7 +69,7 @@
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
         g.Clear(Color.White);
         // Centres the drawing, e.g. 100x75 on a 100x150 canvas starts at (0, 38).
-        g.DrawImage(originalImage, new Rectangle(width / 2 - towidth / 2, height / 2 - toheight / 2, towidth, toheight), new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
+        g.DrawImage(originalImage, new Rectangle(width / 2 - drawn.Width / 2, height / 2 - drawn.Height / 2, drawn.Width, drawn.Height), sourceArea, GraphicsUnit.Pixel);
 
         try
         {
@@ -133,6 +88,38 @@
             bitmap.Dispose();
             g.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Scales the source by a factor taken from its longer side, e.g. 400x300 on a 100x150 canvas
+    /// gives t 0.25 and a 100x75 drawing.
+    /// </summary>
+    private static Size ScaleByLongerSide(Size source, int width, int height)
+    {
+        float t = source.Width > source.Height ? Convert.ToSingle(width) / source.Width : Convert.ToSingle(height) / source.Height;
+        // An image smaller than the canvas on both sides keeps its own size.
+        if (height > source.Height && width > source.Width)//当原图高宽小于目标图时保留原图
+        {
+            t = 1;
+        }
+        return new Size(Convert.ToInt32(Convert.ToSingle(source.Width) * t), Convert.ToInt32(Convert.ToSingle(source.Height) * t));
+    }
+
+    /// <summary>
+    /// Takes the largest centred part of the source that has the canvas ratio, e.g. 400x200 to
+    /// 100x150 gives a slice 133 wide at x 133.
+    /// </summary>
+    private static Rectangle CentredSlice(Size source, int width, int height)
+    {
+        // A source wider in ratio than the canvas keeps its full height.
+        if ((double)source.Width / (double)source.Height > (double)width / (double)height)
+        {
+            int sliceWidth = source.Height * width / height;
+            return new Rectangle((source.Width - sliceWidth) / 2, 0, sliceWidth, source.Height);
+        }
+        // Any other source keeps its full width.
+        int sliceHeight = source.Width * height / width;
+        return new Rectangle(0, (source.Height - sliceHeight) / 2, source.Width, sliceHeight);
     }
 
     public enum MakeThumbnailLockMode
